Refreshing a cached image always goes to the backend, even when that image has never been stored on the device. When an address changes, for instance, every size gets downloaded, including sizes nobody has opened, which wastes traffic and storage. Loaders should be able to ask either kind of refresh to update an image only if it is already cached, and otherwise to fetch nothing, write nothing and report no progress. An image whose first download is still under way must not be left outdated by this. Refreshes that do not ask for it keep working as they do today.

Both refresh overloads resolve the cache location from the storage folder and the file name, then go straight on to fetching. The stream overload hands its getter to ExecuteImageOperation with WriteStreamToFile, and its own comment says it always fetches. The callback overload obtains a temporary file and heads for the save. Neither asks whether the cache holds the image, so a refresh doubles as a first download whether the loader wants that or not.

That matters because of how refreshes are used. The address loader refreshes two variants of the same picture one after the other, one at list icon size and one with no size given. If a user has only ever seen the list icon, the second refresh still pulls the unsized image and stores it. The next ordinary load would fetch that variant anyway if somebody opened it, so the early download buys little.

I want this as an optional flag on the two existing methods, defaulting to off. Separate methods would repeat the temporary file handling for one extra condition. The flag goes last in both signatures, because the product image loader already passes a progress tracker as the third argument of the callback overload and that call has to keep its meaning. The two-argument stream calls from the address loader also compile as they are and still fetch unconditionally. Having that loader opt in is a separate decision.

The obvious place for the check would be a saving strategy passed to ExecuteImageOperation, next to WriteStreamToFile. I reject that because of the shared task map. If a refresh that is about to skip were registered there, a load of the same file arriving at that moment would join it and finish without any file being written. So the check runs before the operation is registered and never appears in the map itself.

A bare existence check is not enough either. Suppose a first load of an image is running, the image changes on the backend, and a refresh limited to cached images arrives. The file may not be there yet, so the refresh would skip, and then the load could store the outdated version. The check therefore looks up the file's path in _imageLoadTasks, waits for whatever is running, and only then asks whether the file exists. If that operation fails, its exception belongs to whoever started or joined it; the refresh ignores it and lets the state of the file decide.

Take a file named a_40.png that is not cached, with nothing running. Under the present code, a stream refresh calls the getter once and writes whatever stream it returns. With the flag set, the existence check gives false and the method returns with zero getter calls. If a_40.png is cached, the check gives true and the refresh proceeds to the same ExecuteImageOperation call as now. Without the flag the check is not evaluated at all, so not even an extra file access is added.

The callback overload also has to return something when it skips. I return the cache location, not null, and the method comment explains that null stands for an image that was not found, which is a different answer. The skip comes before the temporary file is requested and before the tracker is started, so a tracker sees neither Start nor Finish. One small window remains in both overloads: the file can be cleared between the check and the write, in which case the refresh stores it again. That is what an unconditional refresh does anyway, so I accept it.

Tests should cover both overloads with the flag set, for an absent and a present file, counting getter or callback calls and tracker calls. Another should hold a load open on a pending task, start a limited refresh, complete the load, and expect the refresh to fetch afterwards. A variant where that load fails should end in a quiet skip. Finally, a refresh without the flag on an absent file must still fetch. The comments claiming an unconditional fetch need adjusting too, including the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Stores images as files in a subfolder of the image cache folder chosen by each derived class,
  * and offers load, refresh and clear operations on them by file name. Loads write a file only when
- * it is absent; refreshes replace it, one overload doing so through a temporary file. Every write
+ * it is absent; refreshes replace it, one overload doing so through a temporary file, and on
+ * request they skip an image that is not cached. Every write
  * passes through an ExecuteImageOperation overload, which records the running task per file path
  * in _imageLoadTasks and hands that task to later callers. Optional progress trackers are started
  * before the write and finished after it, even when it throws.
@@ -101,10 +102,17 @@
         /// the temporary file exists afterwards, so a callback that writes nothing leaves the
         /// cached image in place. In this method the running-task map is keyed by the temporary
         /// file's path.
-        /// </summary>
-        protected async Task<ICrossPlatformFile> RefreshImageAsync(string imageFileName, Func<ICrossPlatformFile, Task> saveToFileFunc, IProgressTracker progressTracker = null)
-        {
-            var imageFile = GetImageFile(StorageFolder, imageFileName);
+        /// With onlyIfCached, an image that is not cached is skipped: the callback and the tracker
+        /// are not called, and the cache location is returned, because null stands for an image
+        /// that was not found.
+        /// </summary>
+        protected async Task<ICrossPlatformFile> RefreshImageAsync(string imageFileName, Func<ICrossPlatformFile, Task> saveToFileFunc, IProgressTracker progressTracker = null, bool onlyIfCached = false)
+        {
+            var imageFile = GetImageFile(StorageFolder, imageFileName);
+
+            if (onlyIfCached && !await IsImageCachedAsync(imageFile))
+                return imageFile;
+
             // Obtained before the tracker starts, so a failure here throws without Start or Finish
             // being called.
             var tempFile = await GetNewTempFile(imageFileName);
@@ -134,12 +142,17 @@
         }
 
         /// <summary>
-        /// Unlike the loads, this always fetches and overwrites the cache file directly; a null
-        /// stream leaves the old file as it was.
-        /// </summary>
-        protected async Task RefreshImageAsync(string imageFileName, Func<Task<Stream>> imageLoadFunc)
-        {
-            var imageFile = GetImageFile(StorageFolder, imageFileName);
+        /// Unlike the loads, this also fetches when the file exists, and overwrites the cache file
+        /// directly; a null stream leaves the old file as it was. With onlyIfCached, nothing is
+        /// fetched for an image that is not cached.
+        /// </summary>
+        protected async Task RefreshImageAsync(string imageFileName, Func<Task<Stream>> imageLoadFunc, bool onlyIfCached = false)
+        {
+            var imageFile = GetImageFile(StorageFolder, imageFileName);
+
+            if (onlyIfCached && !await IsImageCachedAsync(imageFile))
+                return;
+
             await ExecuteImageOperation(imageFile, imageLoadFunc, WriteStreamToFile);
         }
 
@@ -170,6 +183,29 @@
             return _storageItemRepository.ImageCacheFolder
                                          .GetSubFolder(imageCacheFolderName)
                                          .GetFile(imageFileName, default(ContentType));
+        }
+
+        /// <summary>
+        /// Waits for a running operation on the file before looking, because a load that started
+        /// before the image changed may still be about to write the old version. The check itself
+        /// stays out of _imageLoadTasks: a load that joined it would end without writing a file.
+        /// </summary>
+        private async Task<bool> IsImageCachedAsync(ICrossPlatformFile imageFile)
+        {
+            Task runningOperation;
+            if (_imageLoadTasks.TryGetValue(imageFile.Path, out runningOperation))
+            {
+                try
+                {
+                    await runningOperation;
+                }
+                catch (Exception)
+                {
+                    // ignored, the callers of that operation get it; here only the file counts
+                }
+            }
+
+            return await imageFile.ExistsAsync();
         }
 
         /// <summary>
